When DeviceMotorReSelect cannot match the connected unit to the setting files, it only returns false. The caller cannot tell whether the motor, the unit's function, input power, voltage, capacity or power type, or one of the encoders had no match, so the user cannot be told what to check.

After a false result, the window should let callers find out which matching step first ran out of candidates. That answer must belong to the latest run, never an earlier one. The true/false result and the way candidates are matched must stay exactly as they are.

DeviceMotorReSelect works by elimination. It starts from the node lists of the setting files and narrows them with values taken from the control unit, first motors, then units, then the two encoder lists. Its documentation promises false when even one piece of information has no match, and that is all a caller ever gets. The knowledge of which filter emptied the list exists for a moment inside the method and is then thrown away.

The loss is worst for the unit list. Function, input power, input voltage, output capacity and power type are applied to bufuList one after another, with no look at the count in between. An empty list at the end of that chain could come from any of the five, or from the device key selection before them. These are quite different situations for a user: a wrong voltage value and a missing capacity entry call for different action.

SelectMenuWindow and the device tasks both call this method as a plain condition, in the form of a negated if. That settles the shape of the solution: the signature and the bool result have to stay. I would rather keep the result as it is and let the window hold the extra answer in a read-only property, which a caller may consult after a false and may equally ignore.

An out parameter is the obvious alternative, but it would force either a change on every caller or a second version of the method beside the first. Returning an enum instead of bool would break the negated conditions outright. A message string would also be possible, but the text shown to users belongs with the translated resources, so a value that callers can switch on is the better thing to hand over.

The next question is where to take the note. Setting a value only where the method returns false would be the smallest change, but it could say no more than that no unit was left. Returning early after each unit filter would give the detail, yet it would alter the flow of a method whose results I want to leave alone. So I let the filters run on as today and look at the list after each one.

Since the filters keep running on an empty list, every check after the first failure also sees zero candidates. The rule therefore has to be that the first step to reach zero wins. A small helper, RecordReSelectFailedStep, takes the list and the step, and stores the step only when the list is empty and nothing is stored yet. Keeping that rule in one place is safer than repeating the double condition at every filter.

Take a unit whose device key leaves three candidates, of which two pass the function filter and two pass input power, but none carries the unit's input voltage. Under the present lines the capacity copy then moves zero nodes, the power type filter has nothing to work on, and the caller receives false with no explanation. With the new lines the voltage check finds a count of 0 and stores INPUT_VOLTAGE. The capacity and power type checks also see 0 but leave the stored step alone, and the caller still receives false.

A second example sits at the other end of the method. Suppose one encoder 1 node matches but encList is empty once the absolute pulse filter has been considered. Today the method returns false just as in the voltage case, and the two cannot be told apart. With the change the encoder 1 check passes with a count of 1, the encoder 2 check finds 0, and the property reads ENCODER_2. When everything matches, no check ever sees an empty list and the property stays NONE.

The motor part needs some care, because an empty list is not always a failure there. When the SJ number gives no match, the motor classification is tried instead, so noting a failure at the SJ step would be wrong. I record MOTOR only in the branch that already gives up because no matching motor is left. After the unit is chosen, the motors are cut again to that unit's device key, and this gets a step of its own, MOTOR_FOR_UNIT, so that it is not confused with an unknown motor.

The window object can be used for more than one attempt, as SelectMenuWindow keeps one in a field. A step left over from a failed attempt would then mislead after a later success, and it would also block the first-wins rule on the next failure. The property is therefore set back to NONE at the very start of each run, before any file is read. NONE is the first enum member, so a window that has never run the method also reports NONE without further initialisation.

NONE does not prove success by itself. If something throws during a run, for instance while a setting file is being read, the property may still say NONE, so the description ties its meaning to a false return. I also assume that SearchedNodeListFrom yields only nodes from the list it is given; its name and use suggest so, but it is worth confirming, since a list that filled up again would leave a step recorded on a successful run.

A test should pin down one case per step, each with setting data where exactly that filter removes the last candidate, and assert both the false result and the step. Beyond those, one case should have two mismatches, voltage and power type, and expect INPUT_VOLTAGE. Another should fail first and then succeed on the same window and expect NONE afterwards. A last one should miss the SJ number but match through the classification and confirm that no step is recorded for the motor.

@@ -468,15 +468,66 @@
         }
 
         /// <summary>
+        /// Matching steps of DeviceMotorReSelect, in the order in which they are applied.
+        /// </summary>
+        public enum DeviceMotorReSelectStep
+        {
+            // No step has run out of candidates.
+            NONE,
+            // Motor number together with SJ number or motor classification.
+            MOTOR,
+            // Unit nodes sharing a device key with a matching motor.
+            UNIT_DEVICE_KEY,
+            // Unit function.
+            UNIT_FUNCTION,
+            // Unit input power.
+            INPUT_POWER,
+            // Unit input voltage.
+            INPUT_VOLTAGE,
+            // Unit output capacity.
+            OUTPUT_CAPACITY,
+            // Unit input power type.
+            POWER_TYPE,
+            // Matching motors that belong to the chosen unit.
+            MOTOR_FOR_UNIT,
+            // Encoder 1 nodes of the chosen motor.
+            ENCODER_1,
+            // Encoder 2 nodes of the matching encoder 1 nodes.
+            ENCODER_2
+        }
+
+        /// <summary>
+        /// The step that first ran out of candidates in the latest DeviceMotorReSelect call.
+        /// Meaningful after that call returned false; NONE when every step found a match.
+        /// </summary>
+        public DeviceMotorReSelectStep DeviceMotorReSelectFailedStep { get; private set; }
+
+        /// <summary>
+        /// Records the step when it leaves no candidates. Later filters also see the empty list,
+        /// so only the first such step is kept.
+        /// </summary>
+        private void RecordReSelectFailedStep(List<XmlNode> candidates, DeviceMotorReSelectStep step)
+        {
+            if (candidates.Count < 1 && DeviceMotorReSelectFailedStep == DeviceMotorReSelectStep.NONE)
+            {
+                DeviceMotorReSelectFailedStep = step;
+            }
+        }
+
+        /// <summary>
         /// 機器接続状態を制御ユニットの情報から再判別し、
         /// 一致した機器の適用モーター形式子番号・モータ分類によって
         /// すべての変数を更新する
         /// </summary>
         /// <returns>
         /// 1つでも一致する情報がない場合はfalse
+        /// (DeviceMotorReSelectFailedStep then tells which step had no match)
         /// </returns>
         public bool DeviceMotorReSelect()
         {
+            // Cleared first, so a step left by an earlier call is never reported for this one.
+            DeviceMotorReSelectFailedStep = DeviceMotorReSelectStep.NONE;
+
             // Never changed below: every failure returns false early, so reaching the end always
             // returns true.
             bool result = true;
@@ -590,6 +641,7 @@
             else
             {
                 // No matching motor means no unit can be chosen.
+                RecordReSelectFailedStep(stuList, DeviceMotorReSelectStep.MOTOR);
                 return false;
             }
 
@@ -604,6 +656,7 @@
                 }
             }
             bufuList = tempList;
+            RecordReSelectFailedStep(bufuList, DeviceMotorReSelectStep.UNIT_DEVICE_KEY);
 
             //機種判定
             int functionA = usb.ReadLongData(infoR14400L.device_type, infoR14400L.device_address, Usb.Usb.AccessModeCheck.CHECK_OFF);
@@ -624,10 +677,16 @@
                 bufuList = SearchedNodeListFrom(bufuList, XML_UNIT_FUNCTION_ENG, functionEng);
             }
 
+            // The unit filters run on even when the list is empty, so each one is checked here to
+            // know which of them removed the last candidate.
+            RecordReSelectFailedStep(bufuList, DeviceMotorReSelectStep.UNIT_FUNCTION);
+
             // Filters are matched as strings, so the integer input power is compared in its
             // decimal form.
             bufuList = SearchedNodeListFrom(bufuList, XML_UNIT_INPUT_POWER_VAL, directInputPower.ToString());
+            RecordReSelectFailedStep(bufuList, DeviceMotorReSelectStep.INPUT_POWER);
             bufuList = SearchedNodeListFrom(bufuList, XML_UNIT_INPUT_V_VAL, directInputVoltage);
+            RecordReSelectFailedStep(bufuList, DeviceMotorReSelectStep.INPUT_VOLTAGE);
 
             // 出力容量で弾く
             foreach (XmlNode node in bufuList)
@@ -644,9 +703,11 @@
             bufuList.Clear();
             bufuList.AddRange(rakuList);
             rakuList.Clear();
+            RecordReSelectFailedStep(bufuList, DeviceMotorReSelectStep.OUTPUT_CAPACITY);
 
             // 入力電源種別で弾く
             bufuList = SearchedNodeListFrom(bufuList, XML_UNIT_POWER_TYPE_VAL, directPowerType.ToString());
+            RecordReSelectFailedStep(bufuList, DeviceMotorReSelectStep.POWER_TYPE);
 
             // Reset so the classification taken from the chosen motor node below replaces any
             // value from the tens-digit path.
@@ -661,6 +722,7 @@
             // that node's device key.
             string retDevnNumber = LanguageXmlSettings.getTranslatedValue(bufuList[0].Attributes[XML_UNIT_DEVKEY]);
             stuList = SearchedNodeListFrom(stuList, XML_UNIT_DEVKEY, retDevnNumber);
+            RecordReSelectFailedStep(stuList, DeviceMotorReSelectStep.MOTOR_FOR_UNIT);
             if (stuList.Count < 1)
             {
                 return false;
@@ -683,6 +745,7 @@
                     motorEnc1List = SearchedNodeListFrom(motorEnc1List, PARAMETERNO_OF_ENCODER_RESOLUTION, tmpRes);
                 }
             }
+            RecordReSelectFailedStep(motorEnc1List, DeviceMotorReSelectStep.ENCODER_1);
             if (motorEnc1List.Count < 1)
             {
                 return false;
@@ -707,6 +770,7 @@
             }
 
             // Without an encoder 2 match, nothing is saved or applied.
+            RecordReSelectFailedStep(encList, DeviceMotorReSelectStep.ENCODER_2);
             if (encList.Count < 1)
             {
                 return false;
